Exporting a work item fails to put anything on disk when the chosen output folder does not exist yet. The command passes the folder straight to the export and never checks or prepares it. Users who export into a fresh, per-run or project-relative folder must add a separate create-folder step before every export. They would like this command to offer a choice to create a missing output folder itself. Existing automations, and anyone who leaves the choice alone, should behave exactly as they do today.

Today RunCommand evaluates the work item variable and the v_Directory expression. It then scopes the session user info to the item's app definition. Finally it hands the item's id, name, work queue id and the evaluated folder to BusinessCenterMethods.ExportWorkItem. Nothing between evaluating fileDir and calling the helper looks at the folder. The doc comment on v_Directory says so directly: the command itself does not check that the folder exists.

That is the gap. The sample usage for the folder shows a literal path, a ProjectPath concatenation or a variable. Those are typical of folders built at run time, such as a per-run export directory under the project. If that folder has not been created yet, the export has nowhere to write. What happens then depends on the helper, which probably does not create missing directories for the caller. The command sets no output variable, so the written file is its only result. A missing folder therefore leaves the command with nothing to show for itself.

I want an explicit, opt-in choice on the command. A new string property, v_CreateFolder, with "Yes" and "No" selection options, shows in the editor as a dropdown. When it is "Yes", RunCommand creates the evaluated folder before the export if it is missing. When it is "No", the folder is passed through untouched as it is now. System.IO is already imported, so Directory.Exists and Directory.CreateDirectory are available with no new using line.

I considered always creating the folder silently. That changes behaviour for every existing script, and some users may rely on a missing folder being treated as an error. I also considered a hard check that throws when the folder is missing. That also changes behaviour, and it still leaves the user without a way to get the folder made. An opt-in dropdown whose default is "No" adds the capability without moving anyone. The property stays a string with selection options so it saves and edits like the other string fields.

The default is set in the constructor to "No". The test for this command builds it with an object initializer that sets only v_WorkItem and v_Directory. The initializer runs after the constructor, so that command gets "No" and runs exactly the path it runs today. Scripts saved before this property existed probably deserialize without a value for it, leaving null. The runtime check compares against "Yes" only, so null behaves like "No" and old scripts keep their current behaviour too.

The creation happens right after fileDir is evaluated and before the user info is fetched. I guard it with Directory.Exists so an existing folder is left alone. Directory.CreateDirectory is itself a no-op for an existing path, but the explicit check keeps the intent readable. CreateDirectory also builds any missing intermediate folders, which suits nested project-relative paths. If fileDir evaluates to an empty string or an invalid path, CreateDirectory throws. That seems right: with "Yes" the user asked for a folder, and an unusable path should surface as an error at this step. With "No" such a value still goes straight to the helper as today.

Take v_Directory = @"C:\temp\exports", a folder that does not exist. Under the present lines, fileDir is "C:\temp\exports" and it goes directly to ExportWorkItem, which has no folder to write into. Under the new lines with v_CreateFolder = "No", the outcome is the same. With "Yes", C:\temp\exports is created before the user info is fetched, and the helper receives an existing folder. Take ProjectPath + @"\temp" where the folder already exists. Every setting behaves the same, because Directory.Exists returns true and nothing is created.

Several other places must change with the behaviour. Render gains a dropdown for v_CreateFolder after the folder input. I use the command controls' dropdown group helper rather than a plain input group so only the two choices can be picked. The header comment currently says the editor renders a server link, the work item input and the folder input in that order. That becomes false, so it must mention the new dropdown after the folder input and summarise the creation behaviour. The doc comment on v_Directory also becomes too absolute. It should say the folder is checked and created only when the new option is "Yes".

GetDisplayValue stays as it is. The header states that the display text shows only the work item expression. Adding the option there would change the text users see in their script listings without being needed for this feature. The CommandName, SelectionName and existing property names also stay unchanged. Saved scripts and other code refer to v_WorkItem and v_Directory, and neither name nor attribute set changes.

The new property carries Required, DisplayName, Description, SampleUsage and Remarks attributes like its neighbours. SampleUsage names the two choices. Description makes clear the option only concerns the output folder, not the file itself. No Editor attributes are needed, since the choices come from the selection options rather than from variable or folder helpers.

A test should pin down both sides. With v_CreateFolder left at its default, a missing folder must still not be created, and the command should behave exactly as the current test expects. With v_CreateFolder = "Yes" and a folder path that does not exist, the folder must exist once RunCommand finishes, including when the path has more than one missing level. A third case should confirm that an existing folder with "Yes" is left in place and the export still receives the same fileDir string.

@@ -2,8 +2,9 @@
  * Exports a work item to a PDF on disk through the server. RunCommand evaluates the work item
  * variable and the output folder expression, then scopes the session user info to the item's app
  * definition. It hands the item's id, name, work queue id and the folder to the Business Center
- * export helper. The editor renders a server link, the work item input and the folder input in
- * that order; the display text shows only the work item expression.
+ * export helper. When the create-folder option is set to Yes, a missing output folder is created
+ * before the export. The editor renders a server link, the work item input, the folder input and
+ * the create-folder dropdown in that order; the display text shows only the work item expression.
  */
 using RenlaTo.Commands.Platform.Library;
 using RenlaTo.Core.Attributes.PropertyAttributes;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Evaluated at run time as a string expression, so it may be a literal path, a
-        /// project-relative concatenation or a variable, as in the sample usage; this command
-        /// itself does not check that the folder exists.
+        /// project-relative concatenation or a variable, as in the sample usage. The folder is
+        /// only checked, and created when missing, if v_CreateFolder is "Yes"; otherwise it is
+        /// passed to the export unchanged.
         /// </summary>
         [Required]
         [DisplayName("Output Folder Path")]
@@ -53,12 +55,27 @@
         [CompatibleTypes(new Type[] { typeof(string) })]
         public string v_Directory { get; set; }
 
+        /// <summary>
+        /// "Yes" creates the output folder (including missing parent folders) before the export
+        /// when it does not exist yet; "No" (the default) leaves the folder as it is.
+        /// </summary>
+        [Required]
+        [DisplayName("Create Folder If Missing")]
+        [PropertyUISelectionOption("Yes")]
+        [PropertyUISelectionOption("No")]
+        [Description("Specify whether the output folder should be created when it does not exist.")]
+        [SampleUsage("Yes || No")]
+        [Remarks("")]
+        public string v_CreateFolder { get; set; }
+
         public ExportWorkItemCommand()
         {
             CommandName = "ExportWorkItemCommand";
             SelectionName = "Export Work Item";
             CommandEnabled = true;
             CommandIcon = Properties.Resources.command_business_center_work_item;
+
+            v_CreateFolder = "No";
         }
 
         public override async Task RunCommand(object sender)
@@ -71,6 +88,10 @@
 
             //other fields
             var fileDir = (string)await v_Directory.EvaluateCode(engine);
+
+            //create the output folder when requested and missing
+            if (v_CreateFolder == "Yes" && !Directory.Exists(fileDir))
+                Directory.CreateDirectory(fileDir);
 
             //get auth user info
             var userInfo = engine.EngineContext.ServerSessionContext.GetUserInfoFromSessionContext(engine);
@@ -88,6 +109,7 @@
             RenderedControls.Add(ServerUIControls.CreateServerLinkControl(commandControls.DefaultLabelTextColor, ServerUIControls.ServerObject.Work_Item));
             commandControls.CreateDefaultInputGroupFor("v_WorkItem", this, editor);
             commandControls.CreateDefaultInputGroupFor("v_Directory", this, editor);
+            commandControls.CreateDefaultDropdownGroupFor("v_CreateFolder", this, editor);
         }
 
         public override string GetDisplayValue()
